When a frame is read from XML and a value in it cannot be converted, for example a FRAME-LENGTH that is not a number or does not fit, the bare format or overflow error escapes. It does not say which frame or PDU-to-frame mapping was being read, or where in the file it stands. In a large system description, that leaves the user searching by hand.

Such failures should surface as an XML error naming the frame, the part being read and its position where available, with the original error kept as the cause. Errors that are already XML errors, and files that read correctly, should behave as before.

The read path for a frame hands conversion work to helpers and to the mapping objects, and puts nothing around those calls. FRAME-LENGTH goes straight from XmlReaderHelper.ReadCustomInt into FrameLength.Set, and each mapping is filled by member.ReadFromXml. If either call fails on a value, the exception travels up exactly as the lower level made it.

That is poor for whoever has to repair the file. A FormatException describes the text it could not parse only in general terms, and an OverflowException does the same for the range. Neither has any notion of a frame, an element or a line. This method does know those things: header carries the short name of the frame, childHeader that of the mapping, and the reader can often say where it stands.

Take a frame called EngineData whose FRAME-LENGTH contains the text eight. ReadCustomInt probably ends in a standard integer conversion, so today the caller most likely gets a FormatException along the lines of "Input string was not in a correct format." and nothing else. With the new lines the message begins "FRAME-LENGTH of frame 'EngineData' could not be read:", continues with that same text, and ends with the line and position that XmlException appends when it is given them. The FormatException remains available as InnerException.

A length of 99999999999 takes the other route. It is a well-formed number that does not fit into an int, so the likely failure is an OverflowException. It needs the same treatment, because to the user it is the same mistake: a value in the file that the frame cannot take. A length of 8 goes through the same conversion and the same Set call as it does now.

I choose XmlException as the reported type because the fault lies in the document, and because the type already has room for a line number, a line position and an inner exception. The file imports System.Xml, so no new dependency is needed. An exception class of our own would force every caller to learn about it, and rethrowing a FormatException with a longer message would still leave the position buried in text.

This does change something a caller could notice. Code that catches FormatException or OverflowException around a frame read will no longer see those types directly for these failures; it will see XmlException with the old one inside. I accept that because it is the purpose of the work, but callers that catch by type still have to be checked. Probably most import code already deals with XmlException, since any malformed document can raise one.

I deliberately catch only the two conversion exceptions. An XmlException coming from below passes through untouched: it normally has its own position, and wrapping it would put two positions in one message, with the outer one less precise. Anything else, such as a persistence failure or a programming error, should not be dressed up as a problem with the file, so a broad catch would be wrong here. The price is that an XmlException raised deeper down does not gain the frame name.

The position has to be taken before the value is read. Once ReadCustomInt has run, the reader may already stand behind the element, and a position asked for in the catch clause could point at the following line. So the line and position are captured first and used only if the conversion fails. For a mapping this means the error points at the start of that mapping, not at the precise value inside it. Together with the mapping's short name that is close enough to find the spot, and it does not depend on how far the nested read got.

Not every XmlReader knows its position. The information comes through IXmlLineInfo, which a reader may not implement, or may implement while HasLineInfo returns false. In both cases I use zero for both numbers, and XmlException then leaves the position out of its message. The frame and the part are still named, so a read from an in-memory source gets most of the benefit.

The mapping headers need attention too. ReadIdentifiableHeader is called once before the loop and again at the end of each pass, and it moves the reader past whatever makes up the header. A position taken after it would therefore be too late for the mapping read. Putting the capture and the header read into one private method solves both call sites at once, and lets a conversion failure in the header itself be reported. In that case the short name of the mapping is not known yet, so the message speaks only of a PDU-TO-FRAME-MAPPING header and the frame. When no further mapping follows, the method returns null as the helper does, and the captured position goes unused.

Inside the FRAME-LENGTH branch I separate the conversion from FrameLength.Set. Only the conversion belongs in the guarded block; if Set ever raised a FormatException for some reason of its own, blaming the file would mislead. On a failed conversion Set is not reached, so the length stays at the null assigned just above, which is also where the present code leaves it.

I do not try to roll back a partly read frame. When a mapping fails today, the exception leaves the method before DeleteUntouched runs, and mappings handled earlier in the loop keep what they have read. That remains so. Carrying on after a bad value would be worse, because the import would appear to succeed with data missing. The work here is to explain the failure, not to tolerate it.

The description at the top of the file says what ReadFromXml does, so it should also say how a bad value is reported. The method itself gets an exception comment, since the exception type is now part of what callers can rely on for conversion failures.

A test should read a frame with a non-numeric length and assert the XmlException, the frame's short name and FRAME-LENGTH in the message, a FormatException inside, and the line number of the element. A second should do the same with an oversized number and OverflowException. A third should place an unconvertible value in the second of two mappings and check that the second one's name and line are reported, which pins down that the position is refreshed on each pass. Reading malformed XML should still give the reader's own XmlException, and a valid frame should read without any error.

@@ -3,8 +3,9 @@
  * mappings, both reached through descriptors that are built lazily and cached in fields.
  * ReadFromXml reads the base content first, then FRAME-LENGTH, then PDU-TO-FRAME-MAPPINGS, in the
  * order the file must list them. It reuses existing mappings by short name and puts them in file
- * order. WriteToXml emits the same elements in the same order and leaves out each one that is
- * empty.
+ * order. A value that cannot be converted is reported as an XmlException that names the frame, the
+ * part being read and, if known, its position. WriteToXml emits the same elements in the same
+ * order and leaves out each one that is empty.
  */
 using System;
 using System.Xml;
@@ -100,6 +101,13 @@
 
 		#region XML
         
+		/// <summary>
+		/// Reads the frame from the current position of the reader.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The frame length or a value of a mapping cannot be converted. The message names the
+		/// frame and the part being read, and the inner exception is the original error.
+		/// </exception>
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
@@ -114,7 +122,26 @@
 				// leaves the length null.
 				if (!reader.IsEmptyElement || (reader.HasAttributes))
 				{
-					FrameLength.Set(XmlReaderHelper.ReadCustomInt(reader));
+					// Taken before the value is read, because reading moves the reader on.
+					int lineNumber;
+					int linePosition;
+					GetReadPosition(reader, out lineNumber, out linePosition);
+
+					int? length;
+					try
+					{
+						length = XmlReaderHelper.ReadCustomInt(reader);
+					}
+					catch (FormatException ex)
+					{
+						throw CreateReadException("FRAME-LENGTH", header, lineNumber, linePosition, ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw CreateReadException("FRAME-LENGTH", header, lineNumber, linePosition, ex);
+					}
+
+					FrameLength.Set(length);
 				}
 				else
 				{
@@ -134,7 +161,10 @@
 
 					reader.MoveToContent();
 
-					IdentifiableHeader childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
+					// Start of the current mapping, kept for error messages.
+					int mappingLine;
+					int mappingPosition;
+					IdentifiableHeader childHeader = ReadMappingHeader(reader, header, out mappingLine, out mappingPosition);
 					// Position of the current child in the file, used to move reused mappings into
 					// file order when the list is not default sorted.
 					int index = 0;
@@ -164,11 +194,22 @@
 						((Referrable)member).TouchedByXmlRead = true;
 						// The mapping was marked touched on the line above, and DeleteUntouched
 						// relies on that flag at the end of the read.
-						member.ReadFromXml(reader, childHeader);
+						try
+						{
+							member.ReadFromXml(reader, childHeader);
+						}
+						catch (FormatException ex)
+						{
+							throw CreateReadException("PDU-TO-FRAME-MAPPING '" + childHeader.ShortName + "'", header, mappingLine, mappingPosition, ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw CreateReadException("PDU-TO-FRAME-MAPPING '" + childHeader.ShortName + "'", header, mappingLine, mappingPosition, ex);
+						}
 
 						XmlReaderHelper.SkipOutToNext(reader);
 
-						childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
+						childHeader = ReadMappingHeader(reader, header, out mappingLine, out mappingPosition);
 					}
 
 					XmlReaderHelper.SkipOutToNext(reader);
@@ -179,6 +220,46 @@
 			XmlReaderHelper.DeleteUntouched(PduToFrameMappings);
 		}
         
+		/// <summary>
+		/// Reads the header of the next mapping and returns the position at which it starts. The
+		/// result is null when there is no further mapping.
+		/// </summary>
+		private static IdentifiableHeader ReadMappingHeader(XmlReader reader, IdentifiableHeader frameHeader, out int lineNumber, out int linePosition)
+		{
+			GetReadPosition(reader, out lineNumber, out linePosition);
+
+			try
+			{
+				return XmlReaderHelper.ReadIdentifiableHeader(reader);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateReadException("PDU-TO-FRAME-MAPPING header", frameHeader, lineNumber, linePosition, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateReadException("PDU-TO-FRAME-MAPPING header", frameHeader, lineNumber, linePosition, ex);
+			}
+		}
+
+		private static void GetReadPosition(XmlReader reader, out int lineNumber, out int linePosition)
+		{
+			// Zero stands for an unknown position, which XmlException leaves out of its message.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+
+			lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+			linePosition = hasPosition ? lineInfo.LinePosition : 0;
+		}
+
+		private static XmlException CreateReadException(string part, IdentifiableHeader frameHeader, int lineNumber, int linePosition, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "{0} of frame '{1}' could not be read: {2}"
+				, part, frameHeader.ShortName, innerException.Message);
+
+			return new XmlException(message, innerException, lineNumber, linePosition);
+		}
+
 		public override void WriteToXml(XmlWriter writer)
 		{
 			base.WriteToXml(writer);
